When the chat server fixture fails to start, tests get little useful information. If the server process exits straight away, for example because of a bad argument or a startup exception, StartAsync still waits the full 30 seconds and then throws a bare TimeoutException. A server that hangs without printing its address is never stopped. Its error output is not captured at all. A server that dies mid-test shows up only as a login timeout.

Startup should fail as soon as the server exits and say so, including its exit code. A process that stalls should be stopped. The thrown exception should carry the last lines of the server's standard output and error output. A login that times out because the server is gone should report that the server exited. The server's error output should also be available to tests.

StartAsync launches the server with only standard output redirected. Each line goes into a queue, and the awaiting test is released when a line containing "Now listening on: " arrives. The only other way out is the 30-second WaitAsync on the listening TaskCompletionSource. Nothing watches the process itself. If the server throws during startup and exits with code 1, the output stream ends, the handler sees the null line and returns, and the test sits idle until the 30 seconds run out.

That wait ends in a TimeoutException with the framework's generic message. The message contains none of the lines the server printed, even though they are sitting in the local output queue. Standard error is not redirected, so an unhandled startup exception goes to wherever the test runner sends inherited output. It never becomes part of the failure. The process object is also abandoned on that path. If the server hangs instead of exiting, nothing kills it, and it outlives the test run.

The same blind spot shows up later. LoginAsync calls ConnectAsync and then polls Status through Eventually until it reads LoggedIn. If the server died after printing its address, that poll gives up after 10 seconds with "condition not met in 10 s". The test author then has to work out that the real cause was a dead process.

My plan is to make the fixture treat the server process as something that can fail, and to have every failure path say what happened. Standard error gets redirected and collected into its own queue, exposed as ServerErrors next to ServerOutput. I deliberately do not mix stderr lines into ServerOutput. Seen counts exact lines in that queue, and tests such as the one waiting for Seen("alice ping") == 1 rely on it holding exactly what the server wrote to standard output.

For startup, I race the listening task against process.WaitForExitAsync() with Task.WhenAny, and keep the 30-second WaitAsync around that race. Once the streams are being read asynchronously, WaitForExitAsync completes only after the process has exited and the redirected streams have reached their end. Every line the server printed has therefore been enqueued before I look at the queues. The handler also enqueues and calls TrySetResult before the end of the stream is signalled. So if the address line was printed at all, listening is already complete when exited finishes, and checking listening.Task.IsCompleted after the race correctly picks the outcome.

I considered subscribing to the Exited event instead. That needs EnableRaisingEvents to be set, and setting it after Process.Start on a process that has already died is an awkward race. The event also says nothing about whether the output has been drained. WaitForExitAsync already exists on the Process type the file uses and avoids both problems.

There are three outcomes. If the address arrives, the method returns a ChatWorld built exactly as today, with the same ws URL derived from the printed address. If the process exits first, I read ExitCode and build the message while the Process is still undisposed. I then stop and dispose it, and throw an InvalidOperationException whose first line is "chat server exited with code N before listening". If the 30 seconds pass, I kill and await the process first, so that nothing the server printed later is missed. I then throw a TimeoutException that reads "chat server printed no address in 30 s", followed by the output.

Keeping TimeoutException for the stall case matters. The existing comment promises that exception type, and anyone catching it keeps working. The exit case gets a different type because it is not a timeout, and nobody can be relying on it today since it currently shows up as a timeout.

The message text comes from one helper that appends the last 20 lines of standard output and the last 20 lines of standard error. Error lines are prefixed "stderr: " so the two streams can be told apart in a test log. Limiting each stream to its tail keeps the exception readable when the server logs a lot before failing. The interesting part of a crash is almost always at the end.

Stopping a process becomes one helper that both the failure paths and DisposeAsync use. It kills only when HasExited is false, awaits WaitForExitAsync, and then disposes. DisposeAsync still disposes every client first, and still only disposes the server after it has exited. It now also tolerates a server that crashed on its own during the test, instead of issuing a Kill against a process that is already gone.

For LoginAsync, I wrap the Eventually poll in a catch for TimeoutException filtered on _server.HasExited. When the server is dead, the caller gets an InvalidOperationException saying the server exited with its exit code while that user was logging in, plus the output tail. When the server is alive and login is merely slow or broken, the original TimeoutException propagates unchanged. Code that waits on a live server sees no difference. ChatMediaJobTests calls LoginAsync for "alice" and "bob" and never depends on the exception type. Host, Client, Seen, WebSocketUrl and the TestHost class stay untouched, so those calls compile and behave as they do now.

Two examples. Suppose the server crashes on startup, writes an exception to stderr and exits with 1. Today the test waits 30 seconds and fails with a generic timeout and nothing from the server. Afterwards, StartAsync throws as soon as the streams close, with "chat server exited with code 1 before listening" followed by that stderr text, each line prefixed "stderr: ". Now suppose a server prints "Now listening on: http://127.0.0.1:5123" and stays up. Both before and after, StartAsync returns a world whose WebSocketUrl is ws://127.0.0.1:5123/ws, and ServerErrors is simply empty.

One edge case remains. The server could print its address and die in the same instant. In that case listening wins the race, StartAsync returns normally, and the failure surfaces at the first LoginAsync, which now names the exit. That is the right place for it to surface. Tests worth adding would start the server with an argument it rejects and assert that StartAsync throws InvalidOperationException mentioning the exit code well before 30 seconds. Another would kill the server before LoginAsync and assert that the exception says the server exited. The file-level comment and the comments next to StartAsync and DisposeAsync get updated so they describe the new behaviour rather than the 30-second-only wait.

@@ -4,7 +4,9 @@
  * the ChatClient instances it creates until disposal. TestHost gives each client an identity
  * derived from one user id, so its secret matches the server's account arguments. Eventually polls
  * a condition every 50 ms for up to 10 seconds, because client status and server output change
- * asynchronously; Seen counts exact lines the server printed.
+ * asynchronously; Seen counts exact lines the server printed. If the server exits or prints no
+ * address during startup it is stopped, and the exception carries the tail of its standard output
+ * and standard error; a login that times out because the server has exited reports that instead.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,20 +28,25 @@
     /// </summary>
     private readonly List<ChatClient> _clients = [];
 
-    private ChatWorld(Process server, ConcurrentQueue<string> serverOutput, Uri webSocketUrl)
+    private ChatWorld(Process server, ConcurrentQueue<string> serverOutput, ConcurrentQueue<string> serverErrors, Uri webSocketUrl)
     {
         _server = server;
         ServerOutput = serverOutput;
+        ServerErrors = serverErrors;
         WebSocketUrl = webSocketUrl;
     }
 
     public ConcurrentQueue<string> ServerOutput { get; }
+    /// <summary>
+    /// Lines the server wrote to standard error, kept apart so Seen still counts only its output.
+    /// </summary>
+    public ConcurrentQueue<string> ServerErrors { get; }
     public Uri WebSocketUrl { get; }
     public string DataDirectory { get; } = Directory.CreateTempSubdirectory("chat-tests-").FullName;
 
     public static async Task<ChatWorld> StartAsync(params string[] users)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ChatServer.dll"));
         // Port 0 lets the server choose a free port; the real address is read from its output.
         start.ArgumentList.Add("--urls=http://127.0.0.1:0");
@@ -48,6 +55,7 @@
         foreach (var user in users) start.ArgumentList.Add($"--Accounts:{user}={user}-secret");
         var process = Process.Start(start)!;
         var output = new ConcurrentQueue<string>();
+        var errors = new ConcurrentQueue<string>();
         // Continuations run asynchronously so the awaiting test does not resume on the
         // output-reading thread.
         var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -61,11 +69,35 @@
             // line.
             if (at >= 0) listening.TrySetResult(line.Data[(at + 18)..].Trim());
         };
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data is not null) errors.Enqueue(line.Data);
+        };
         process.BeginOutputReadLine();
-        // If no address is printed within 30 seconds this throws TimeoutException instead of
-        // hanging.
-        var url = await listening.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        return new ChatWorld(process, output, new Uri(url.Replace("http://", "ws://") + "/ws"));
+        process.BeginErrorReadLine();
+        // Startup ends when the address is printed, when the server exits, or after 30 seconds.
+        // WaitForExitAsync also waits for both streams to end, so every printed line is queued
+        // before the failure message is built.
+        var exited = process.WaitForExitAsync();
+        try
+        {
+            await Task.WhenAny(listening.Task, exited).WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException)
+        {
+            // The stalled server is stopped first so its last lines are part of the message.
+            await StopAsync(process);
+            throw new TimeoutException(Describe("chat server printed no address in 30 s", output, errors));
+        }
+        if (!listening.Task.IsCompleted)
+        {
+            // ExitCode is read before StopAsync disposes the process.
+            var message = Describe($"chat server exited with code {process.ExitCode} before listening", output, errors);
+            await StopAsync(process);
+            throw new InvalidOperationException(message);
+        }
+        var url = await listening.Task;
+        return new ChatWorld(process, output, errors, new Uri(url.Replace("http://", "ws://") + "/ws"));
     }
 
     public TestHost Host(string user, string? dataDirectory = null) => new(user, WebSocketUrl, dataDirectory ?? DataDirectory);
@@ -82,7 +114,15 @@
         var client = Client(Host(user, dataDirectory));
         await client.ConnectAsync();
         // ConnectAsync can return before login completes, so the status is polled until LoggedIn.
-        await Eventually(() => client.Status == ChatConnectionStatus.LoggedIn);
+        try
+        {
+            await Eventually(() => client.Status == ChatConnectionStatus.LoggedIn);
+        }
+        catch (TimeoutException) when (_server.HasExited)
+        {
+            // A dead server is the real cause, so it is reported instead of the timeout.
+            throw new InvalidOperationException(Describe($"chat server exited with code {_server.ExitCode} while {user} was logging in", ServerOutput, ServerErrors));
+        }
         return client;
     }
 
@@ -100,12 +140,26 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Clients are disposed first, and the process is awaited after Kill so Dispose runs only
-        // after it has exited.
+        // Clients are disposed first; StopAsync disposes the server only after it has exited,
+        // including when it already exited on its own during the test.
         foreach (var client in _clients) await client.DisposeAsync();
-        _server.Kill();
-        await _server.WaitForExitAsync();
-        _server.Dispose();
+        await StopAsync(_server);
+    }
+
+    private static async Task StopAsync(Process process)
+    {
+        // A server that already exited is not killed again; either way Dispose runs after exit.
+        if (!process.HasExited) process.Kill();
+        await process.WaitForExitAsync();
+        process.Dispose();
+    }
+
+    private static string Describe(string problem, ConcurrentQueue<string> output, ConcurrentQueue<string> errors)
+    {
+        // Only the tail of each stream is kept so the message stays readable; error lines are
+        // prefixed so the two streams can be told apart.
+        var lines = output.TakeLast(20).Concat(errors.TakeLast(20).Select(line => "stderr: " + line));
+        return problem + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 }
 
